The heart's heartbeat is fixed in code. The sound index 26, the 0.9 to 1.1 size swing, the 0.1 s grow and shrink, the 0.6 s rest and the 0.9 to 1.1 pitch range are all literals spread over two coroutines that restart each other. Designers cannot tune the beat per heart without editing code.

The beat also sounds the same when the character already has every heart, even though picking it up then only gives score.

Make the beat adjustable per heart in the inspector, with defaults that keep today's rhythm exactly. Add an opt-in way to silence the beat while hearts are full.

At the moment the pulse is two coroutines, iIncreaseSize and iDecreaseSize, that call each other through StartCoroutine. iIncreaseSize checks the generation number against _activeCount. It plays sound 26 through SoundManager.Instance.PlaySFX at the heart's x position and sets a random pitch between 0.9f and 1.1f. It starts a size change from 0.9f to 1.1f over 0.1f, waits 0.1 s and hands off to iDecreaseSize. That one shrinks from 1.1f to 0.9f over 0.1f, waits 0.1 s and, if still current, waits 0.6 s. Then it hands back. One beat is therefore 0.8 s, and every number in it is a literal.

This causes two problems. The first is that nothing about the beat can be tuned. A designer who wants a slower, calmer heart in one level, or a different sound, has to change the class, and that change hits every heart in the game. The second is that the beat ignores game state. When MainCharacter.Instance.HasAllHearts is true, touching the heart only adds Score and shows the green popup. Yet the heart still calls attention to itself with the same heartbeat sound. Some levels may want that cue quiet.

I want the timing and sound to become public fields on the component, so they are serialized and editable per instance like Score and PickUpColor already are. The fields are PulseSoundIndex, PulseSmallSize, PulseLargeSize, PulseGrowTime, PulseShrinkTime, PulsePause, PulseMinPitch and PulseMaxPitch. I also add one bool, SilentWhenFull. The initializers must reproduce today's behaviour exactly: 26, 0.9f, 1.1f, 0.1f, 0.1f, 0.6f, 0.9f, 1.1f and false. Existing scenes and the example scene that builds a heart and sets only Score, PickUpColor and MyParticle then get the same beat as now. The pickup test that checks the heart is inactive after being touched does not depend on the pulse at all.

Once the numbers are fields, I would rather not keep the two-coroutine ping-pong. Each half of the beat starts a new coroutine, and the timing is split across two methods, so a reader has to follow the hand-off to see one cycle. A single coroutine, iPulse, with a while loop on count == _activeCount expresses one beat top to bottom. It grows, waits PulseGrowTime, checks, shrinks, waits PulseShrinkTime, checks, and rests for PulsePause. It also allocates one coroutine per visit to the view area instead of two per beat.

I have to keep the generation rule exactly as it is. OnTriggerEnter increments _activeCount and starts the loop with the new value. OnTriggerExit increments it again, which makes any running loop fail its next check. In the new loop, the while condition stands where iIncreaseSize's first check was. The check after the grow wait stands where its second check was. The check after the shrink wait matches the one guarding the 0.6 s rest. The loop condition after the rest matches the final check before restarting the grow. So a heart that leaves the view in any phase stops at the same point as today. There is one small difference. The old code still sat through a 0.1 s wait when the generation was already stale on entry. The new loop simply ends. That has no visible effect, since nothing was drawn or played in that wait.

I considered keeping the two coroutines and only swapping literals for fields. That would be the smallest change. But the header comment already describes the pulse as a loop, and the mutual StartCoroutine chain is the awkward part. Rewriting it now, while every number in it is being touched anyway, costs little and leaves one place to read.

For the sound I move the call into a helper, playPulseSound. It returns early when SilentWhenFull is set and MainCharacter.Instance.HasAllHearts is true. Otherwise it makes the same PlaySFX(index, 1f, x) and SetSFXPitch calls as today, with PulseSoundIndex and Random.Range(PulseMinPitch, PulseMaxPitch). I check HasAllHearts per beat rather than once on entering the view. The player can fill or lose a heart while this one is on screen, for example by grabbing another heart nearby. The beat should then follow the current state on the next cycle. The size pulse keeps running even when silent, so the heart still reads as alive. Only the audio is muted.

Inspector values need some protection. A grow or shrink time of zero would hand StartSizeChange a zero duration, which probably divides inside Effect. It would also make the loop beat every other frame if the pause were zero as well. A negative pause makes no sense, and a maximum pitch below the minimum gives a confusing range. I add clampPulseSettings. It raises both times to at least a small constant, MinPulseTime of 0.01f, floors PulsePause at zero, and lifts PulseMaxPitch to PulseMinPitch when they are inverted. I call it in OnTriggerEnter just before starting the loop, not only in Start. Values tweaked in the inspector during play mode are then sanitized the next time the heart enters the view. When PulsePause is zero I skip the rest wait entirely rather than yield a WaitForSeconds of zero.

I deliberately do not clamp the sizes. A designer may want PulseSmallSize above PulseLargeSize to invert the beat, and any positive pair works with StartSizeChange as it is called today. The rest size used by StopSizeChange(1f) in Enter, Exit and resetMe stays at 1f. That is the heart's normal scale, not part of the beat.

Here is a worked example with defaults. The heart enters the view and _activeCount goes from, say, 4 to 5. The loop plays sound 26 at pitch somewhere in [0.9, 1.1]. It scales 0.9 to 1.1 over 0.1 s and back over 0.1 s, then rests 0.6 s, for a 0.8 s cycle, just as the current code does. Now take a heart with PulseGrowTime 0.2, PulseShrinkTime 0.2, PulsePause 1.0 and SilentWhenFull true, while HasAllHearts is true. It beats every 1.4 s, silently, with the same size swing. Today neither the period nor the silence is possible without a code change.

Another case is a heart whose PulseGrowTime was typed as 0 and whose pitches are 1.2 and 1.0. On entering the view, clampPulseSettings raises the grow time to 0.01f and the max pitch to 1.2. The beat then grows in 0.01 s and picks pitches of exactly 1.2, with no zero-length size change.

Deactivation on pickup still ends the loop, because SetActiveRecursively(false) stops the component's coroutines just as it stopped the ping-pong pair. resetMe on LevelStarted is untouched. The header comment has to change too. It speaks of "pulse coroutines" in the plural and should now describe one loop and mention that the beat is configurable and can go quiet when hearts are full. The cycle comment that lived in iDecreaseSize moves into iPulse, restated in terms of the fields, with the default 0.8 s spelled out.

Tests should pin down three things. With default fields, one cycle still takes PulseGrowTime plus PulseShrinkTime plus PulsePause, 0.8 s. The loop stops after OnTriggerExit in each of the three waits. And with SilentWhenFull set and all hearts full, no PlaySFX call is made while the size change still runs. A test of the clamp should confirm that zero times become 0.01 and inverted pitches are lifted to the minimum.

@@ -2,8 +2,10 @@
  * Heart pickup that pulses with a sound while inside the view area. When the main character
  * touches it, it asks the character to add a heart, and only if that succeeds does it play sounds,
  * report achievements and deactivate. If all hearts were already full, the pickup instead adds
- * Score and shows a green popup. The pulse coroutines follow the same _activeCount generation rule
- * as the other pickups: each enter or exit of the view area ends the running loop.
+ * Score and shows a green popup. The pulse is a single coroutine loop that follows the same
+ * _activeCount generation rule as the other pickups: each enter or exit of the view area ends the
+ * running loop. The beat (sound, size swing, timing and pitch range) is set per heart in the
+ * inspector, and can optionally go silent while the character already has all hearts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,28 @@
 	public ParticleSystem MyParticle;
 	public Color PickUpColor;
 
+	// Heartbeat settings. The defaults give a 0.8 s beat: grow 0.1 s, shrink 0.1 s, rest 0.6 s.
+	public int PulseSoundIndex = 26;
+	public float PulseSmallSize = 0.9f;
+	public float PulseLargeSize = 1.1f;
+	public float PulseGrowTime = 0.1f;
+	public float PulseShrinkTime = 0.1f;
+	public float PulsePause = 0.6f;
+	public float PulseMinPitch = 0.9f;
+	public float PulseMaxPitch = 1.1f;
+
+	// When true, the beat plays no sound while the character already has all hearts. The size
+	// pulse keeps running.
+	public bool SilentWhenFull = false;
+
 	private Effect _effect;
 	private GameObject _gameObject;
 	private Transform _transform;
 
 	private int _activeCount;
+
+	// Shortest grow or shrink time allowed, so a size change never gets a zero duration.
+	private const float MinPulseTime = 0.01f;
 
 	void Start () {
 
@@ -52,13 +71,27 @@
 		MyParticle.Stop ();
 	}
 
+	private void clampPulseSettings () {
+
+		PulseGrowTime = Mathf.Max (MinPulseTime, PulseGrowTime);
+		PulseShrinkTime = Mathf.Max (MinPulseTime, PulseShrinkTime);
+		PulsePause = Mathf.Max (0f, PulsePause);
+
+		if (PulseMaxPitch < PulseMinPitch) {
+			PulseMaxPitch = PulseMinPitch;
+		}
+	}
+
 	private void OnTriggerEnter (Collider c) {// Reaching view area
 
 		if (c.CompareTag(GameSceneManager.Instance.ViewAreaTag)) {
 
 			_effect.StopSizeChange (1f);
 
-			StartCoroutine (iIncreaseSize (++_activeCount));
+			// Checked on every entry so values changed in the inspector during play stay usable.
+			clampPulseSettings ();
+
+			StartCoroutine (iPulse (++_activeCount));
 
 			MyParticle.Play ();
 
@@ -112,39 +145,45 @@
 		}
 	}
 
-	private IEnumerator iIncreaseSize (int count) {
+	// One beat is PulseGrowTime up, PulseShrinkTime down and PulsePause still (0.8 s with the
+	// defaults). The generation is checked after every wait in case the heart left the view.
+	private IEnumerator iPulse (int count) {
 
-		if (count == _activeCount) {
+		while (count == _activeCount) {
 
-			// Each pulse plays a sound at the heart's x position with a random pitch between 0.9
-			// and 1.1.
-			SoundManager.Instance.SetSFXPitch (SoundManager.Instance.PlaySFX (26, 1f, _transform.position.x), Random.Range(0.9f, 1.1f));
-			_effect.StartSizeChange (0.9f, 1.1f, 0.1f);
-		}
+			playPulseSound ();
+			_effect.StartSizeChange (PulseSmallSize, PulseLargeSize, PulseGrowTime);
 
-		yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (PulseGrowTime);
 
-		if (count == _activeCount) {
-			StartCoroutine (iDecreaseSize (count));
+			if (count != _activeCount) {
+				yield break;
+			}
+
+			_effect.StartSizeChange (PulseLargeSize, PulseSmallSize, PulseShrinkTime);
+
+			yield return new WaitForSeconds (PulseShrinkTime);
+
+			if (count != _activeCount) {
+				yield break;
+			}
+
+			if (PulsePause > 0f) {
+				yield return new WaitForSeconds (PulsePause);
+			}
 		}
 	}
 
-	private IEnumerator iDecreaseSize (int count) {
+	// Each beat plays a sound at the heart's x position with a random pitch between PulseMinPitch
+	// and PulseMaxPitch, unless SilentWhenFull is set and all hearts are full at that moment.
+	private void playPulseSound () {
 
-		if (count == _activeCount) {
-			_effect.StartSizeChange (1.1f, 0.9f, 0.1f);
+		if (SilentWhenFull && MainCharacter.Instance.HasAllHearts) {
+			return;
 		}
 
-		yield return new WaitForSeconds (0.1f);
-
-		// Adds a 0.6 s pause, making one cycle 0.1 s up, 0.1 s down and 0.6 s still, 0.8 s in all.
-		// The check is repeated after the pause in case the heart left the view during it.
-		if (count == _activeCount) {
-			yield return new WaitForSeconds (0.6f);
-		}
-
-		if (count == _activeCount) {
-			StartCoroutine (iIncreaseSize (count));
-		}
+		SoundManager.Instance.SetSFXPitch (
+			SoundManager.Instance.PlaySFX (PulseSoundIndex, 1f, _transform.position.x),
+			Random.Range (PulseMinPitch, PulseMaxPitch));
 	}
 }
